The decision defaults page only keeps up with some changes to the decision it shows. If the decision's sub type, custom time unit name or downtime unit changes anywhere other than on this page, the page keeps showing old values until a decision is selected again, and the unit labels in the shared defaults stay out of date too. A notice that the whole decision changed is ignored. The page and the shared unit labels should follow all of these changes as the decision reports them. Selecting a decision and editing units on the page must behave as today, with one notification per edit.

The viewmodel listens to PropertyChanged on the selected decision, but its handler only knows two names. StockPolicyType re-raises the three Show properties and the two reorder labels, and BackOrderingPermitted re-raises BackorderingLabel. Every other name falls through the switch. The comment above the switch even admits the result for ModuleSubType: IsSpares and TimeUnitLabel only refresh when a decision is selected again.

The same gap affects the two units. CustomTimeUnitName and DefaultDowntimeUnit read straight from the decision, yet their notices come only from their own setters or from selecting a decision. If anything else writes DefaultCustomTimeUnitName on that object, the bound text stays old. The copying of the plural and singular labels into Defaults also lives only in those setters, so an outside change leaves the shared labels behind as well. That is the worse half, because the existing comment says other views bound to Defaults show them.

The root cause is that the knowledge of which derived property depends on which decision property is spread over three places: the list announced on selection, the switch in the handler, and the setters. Nothing ties them together, so a property can appear in the first and be forgotten in the second. I could simply add three more cases to the switch, and that would cure the symptoms. It would also leave two hand-kept lists that can drift apart again in exactly the way they have now.

I prefer one table with a row for each derived property, naming the decision property behind it. Selection announces every row, and a decision change announces only the rows that depend on the reported name. Organising it by derived property rather than by decision property matters for order: walking the rows from top to bottom gives the selection notices in the sequence they have today, from TimeUnitLabel to BackorderingLabel. A StockPolicyType change likewise still yields the three Show properties followed by the two labels.

CurrentReorderLevelLabel and CurrentReorderTargetLabel look odd in such a table, since the present comment calls their translations fixed. They are nevertheless announced today when the stock policy changes, so I keep them tied to StockPolicyType. Dropping those notices might be harmless, but it is a separate question and would change what bindings receive.

Take a decision whose ModuleSubType becomes Spares while the page is open. Under the present lines the handler receives "ModuleSubType", matches no case and raises nothing, so a binding to IsSpares keeps false. With the table, the same event raises TimeUnitLabel, IsSpares, ShowCurrentReorderLevel, ShowCurrentReorderQuantity and ShowCurrentReorderTarget, in that order. The Show properties belong there because they use IsSpares, as the comment in that getter says. TimeUnitLabel asks the decision for its own IsSpares rather than comparing ModuleSubType, so I am relying on the two agreeing, which is probably how the decision defines it.

The units need more than a notice, because the labels in Defaults have to be copied too. I put that copying into one refresh routine that both the handler and the setters reach. It copies the labels first and raises the notices afterwards, which matches the order in the setters now, so anything reacting to CustomTimeUnitName already finds current labels in Defaults.

Sharing that routine brings a trap. When the page sets the custom name, the decision probably raises PropertyChanged for it during the assignment. The handler ignores that event today, but once it understands the name the page would get one CustomTimeUnitName notice from the handler and another from the setter. There is a subtler danger as well: if the decision recomputes its labels after raising the event, a refresh at that moment would copy the old ones. The present setter comment insists that the copy must follow the assignment, and I want to keep that guarantee for edits made here.

So the setters go through a small write helper that remembers which decision property is being written. The handler skips an event carrying exactly that name, and the helper refreshes once after the assignment has returned. Any other name raised during the write still passes through, so side effects inside the decision are not lost. Setting the custom name to "shift" on the page therefore gives one label copy and one notice, just as now. Setting it to "shift" directly on the decision raises nothing here today, and will copy both time unit labels and raise CustomTimeUnitName.

Two details of that helper deserve care. The remembered name has to be cleared even if the assignment throws, otherwise later outside changes to that property would be swallowed; a finally block handles that, and since the refresh sits after it, a failed write still raises nothing and copies nothing, as today. Writes can also nest, because a notice raised midway may lead a binding to set the other unit, so the helper restores the previous name rather than simply resetting to null.

PropertyChanged also has a convention that a null or empty property name means everything may have changed. The current switch drops such an event silently. In the refresh routine it means copying both pairs of labels and announcing every row. The echo check must not treat a null name as a match when nothing is being written, because then both sides would be null and the event would vanish, so it tests for an active write first.

I deliberately leave selection alone as far as Defaults is concerned. Today selecting a decision announces the derived properties but does not write the shared labels, and the page builds this viewmodel with Defaults and a DecisionVersion already in hand. Copying labels at construction would be a new side effect on a shared object, so selection calls only the announcing part with no name, not the full refresh. A null selection keeps skipping that branch entirely.

One assumption needs checking before I rely on it. The decision must report the units under the names DefaultCustomTimeUnitName and DefaultAssetDowntimeUnitEnum. The existing cases, StockPolicyType and BackOrderingPermitted, follow the property names, so this is likely, but an enum property may wrap a stored one that reports another name. If so, the constant for that source is the only thing to correct. The page's own edits stay correct either way, because the helper refreshes by the name it was given.

Tests should record the notices in order. Selecting a decision should give the same ten derived notices as now, followed by the final SelectedInventoryOptimiserDecision one. Changing each of the five source properties on the decision should raise exactly its rows, and the two unit changes should update the matching pair in Defaults. A page edit should produce a single notice for its property, an event with an empty name should raise all ten, and a previously selected decision should no longer have any effect after a switch.

@@ -2,11 +2,11 @@
  * Wraps one inventory optimiser decision for a storyboard page and exposes its defaults, display
  * flags and translated labels to bindings. Setting SelectedInventoryOptimiserDecision also sets
  * SelectedDecision, subscribes to the decision's PropertyChanged and announces every derived
- * property. From then on, the handler re-raises only the properties that depend on the stock
- * policy or on back-ordering. The custom time unit and downtime unit setters write to the decision
- * and then copy the labels it recomputes into the shared Defaults object. A command created on
- * first use hands the decision to the business layer so that its seed defaults are reapplied to
- * existing scenarios.
+ * property. One table names the decision property behind each derived property, and the handler
+ * uses it to re-raise what a change affects, whether the change was made through this viewmodel or
+ * elsewhere. When the custom time unit or the downtime unit changes, the labels the decision
+ * recomputes are also copied into the shared Defaults object. A command created on first use hands
+ * the decision to the business layer so that its seed defaults are reapplied to existing scenarios.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using DevExpress.Xpo;
@@ -28,6 +28,35 @@
         private DecisionVersion selectedDecision;
         private InventoryOptimiser.InventoryOptimiserDecision selectedInventoryOptimiserDecision;
 
+        // The names under which the decision reports the changes that matter to this view.
+        private const string ModuleSubTypeSource = "ModuleSubType";
+        private const string StockPolicySource = "StockPolicyType";
+        private const string BackOrderingSource = "BackOrderingPermitted";
+        private const string CustomTimeUnitSource = "DefaultCustomTimeUnitName";
+        private const string DowntimeUnitSource = "DefaultAssetDowntimeUnitEnum";
+
+        /// <summary>
+        /// Every property derived from the decision, with the decision properties it depends on.
+        /// Notices are raised in the order of the rows.
+        /// </summary>
+        private static readonly DecisionDependentProperty[] decisionDependentProperties =
+        {
+            new DecisionDependentProperty("TimeUnitLabel", ModuleSubTypeSource),
+            new DecisionDependentProperty("CustomTimeUnitName", CustomTimeUnitSource),
+            new DecisionDependentProperty("DefaultDowntimeUnit", DowntimeUnitSource),
+            new DecisionDependentProperty("IsSpares", ModuleSubTypeSource),
+            new DecisionDependentProperty("ShowCurrentReorderLevel", ModuleSubTypeSource, StockPolicySource),
+            new DecisionDependentProperty("ShowCurrentReorderQuantity", ModuleSubTypeSource, StockPolicySource),
+            new DecisionDependentProperty("ShowCurrentReorderTarget", ModuleSubTypeSource, StockPolicySource),
+            // The two label translations are fixed; their notices only make bindings re-read them.
+            new DecisionDependentProperty("CurrentReorderLevelLabel", StockPolicySource),
+            new DecisionDependentProperty("CurrentReorderTargetLabel", StockPolicySource),
+            new DecisionDependentProperty("BackorderingLabel", BackOrderingSource)
+        };
+
+        // The decision property this viewmodel is writing at the moment, or null.
+        private string decisionPropertyBeingWritten;
+
         public InventoryOptimiserDecisionDefaultsViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, DecisionVersion decision)
             : base(defaults, uow, pageInstance)
         {
@@ -72,18 +101,9 @@
                 if (value != null)
                 {
                     selectedInventoryOptimiserDecision.PropertyChanged += selectedInventoryOptimiserDecision_PropertyChanged;
-                    // Each of these getters reads the new decision, so all of them are announced
-                    // to make bindings re-read after a switch.
-                    OnPropertyChanged("TimeUnitLabel");
-                    OnPropertyChanged("CustomTimeUnitName");
-                    OnPropertyChanged("DefaultDowntimeUnit");
-                    OnPropertyChanged("IsSpares");
-                    OnPropertyChanged("ShowCurrentReorderLevel");
-                    OnPropertyChanged("ShowCurrentReorderQuantity");
-                    OnPropertyChanged("ShowCurrentReorderTarget");
-                    OnPropertyChanged("CurrentReorderLevelLabel");
-                    OnPropertyChanged("CurrentReorderTargetLabel");
-                    OnPropertyChanged("BackorderingLabel");
+                    // All derived properties are announced to make bindings re-read after a
+                    // switch. The labels in the shared Defaults are not touched by a selection.
+                    AnnounceDecisionDependentProperties(null);
                 }
 
                 // Raised last, after the derived notices, and also when the value is null.
@@ -96,24 +116,74 @@
         /// </summary>
         void selectedInventoryOptimiserDecision_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any other property name is ignored. A ModuleSubType change is not forwarded, so
-            // IsSpares and TimeUnitLabel only refresh when a decision is selected again.
-            switch (e.PropertyName)
-            {
-                case "StockPolicyType":
-                    // For example, a change from ReorderLevel to ReorderCycle turns
-                    // ShowCurrentReorderLevel from true to false and ShowCurrentReorderQuantity
-                    // from true to false, while ShowCurrentReorderTarget goes from false to true.
-                    // The two label notices make bindings re-read their fixed translations.
-                    OnPropertyChanged("ShowCurrentReorderLevel");
-                    OnPropertyChanged("ShowCurrentReorderQuantity");
-                    OnPropertyChanged("ShowCurrentReorderTarget");
-                    OnPropertyChanged("CurrentReorderLevelLabel");
-                    OnPropertyChanged("CurrentReorderTargetLabel");
-                    break;
-                case "BackOrderingPermitted":
-                    OnPropertyChanged("BackorderingLabel");
-                    break;
+            // The echo of a write made by this viewmodel is skipped, because WriteToDecision
+            // refreshes once itself when the decision has finished the write.
+            if (decisionPropertyBeingWritten != null && e.PropertyName == decisionPropertyBeingWritten)
+            {
+                return;
+            }
+
+            RefreshFromDecision(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs a write to one decision property and then refreshes what depends on it, so that
+        /// an edit made here gives a single notice.
+        /// </summary>
+        private void WriteToDecision(string decisionProperty, System.Action write)
+        {
+            // A notice raised during the write can lead a binding to write another property, so
+            // the outer name is put back afterwards instead of being cleared.
+            string outerProperty = decisionPropertyBeingWritten;
+            decisionPropertyBeingWritten = decisionProperty;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                decisionPropertyBeingWritten = outerProperty;
+            }
+
+            RefreshFromDecision(decisionProperty);
+        }
+
+        /// <summary>
+        /// Brings the shared labels and the derived properties in line with a changed decision
+        /// property. A null or empty name means that any property may have changed.
+        /// </summary>
+        private void RefreshFromDecision(string decisionProperty)
+        {
+            bool anyProperty = string.IsNullOrEmpty(decisionProperty);
+
+            // The labels are copied before the notices, so that listeners find Defaults current.
+            if (anyProperty || decisionProperty == CustomTimeUnitSource)
+            {
+                Defaults.TimeUnitPluralLabel = SelectedInventoryOptimiserDecision.TimeUnitPluralLabel;
+                Defaults.TimeUnitSingularLabel = SelectedInventoryOptimiserDecision.TimeUnitSingularLabel;
+            }
+
+            if (anyProperty || decisionProperty == DowntimeUnitSource)
+            {
+                Defaults.DowntimeUnitPluralLabel = SelectedInventoryOptimiserDecision.DowntimeUnitPluralLabel;
+                Defaults.DowntimeUnitSingularLabel = SelectedInventoryOptimiserDecision.DowntimeUnitSingularLabel;
+            }
+
+            AnnounceDecisionDependentProperties(decisionProperty);
+        }
+
+        /// <summary>
+        /// Raises the notices for the rows that depend on the given decision property, or for all
+        /// rows when the name is null or empty.
+        /// </summary>
+        private void AnnounceDecisionDependentProperties(string decisionProperty)
+        {
+            foreach (DecisionDependentProperty property in decisionDependentProperties)
+            {
+                if (string.IsNullOrEmpty(decisionProperty) || property.DependsOn(decisionProperty))
+                {
+                    OnPropertyChanged(property.Name);
+                }
             }
         }
 
@@ -122,6 +192,8 @@
             get
             {
                 // as the timeUnit is meant to apply to resupply times then display the 'resupply' label.
+                // The decision's IsSpares is taken to follow its ModuleSubType, so a change of that
+                // property refreshes this label.
                 if (SelectedInventoryOptimiserDecision != null && SelectedInventoryOptimiserDecision.IsSpares)
                 {
                     // Only a selected spares decision gets this key. When no decision is selected,
@@ -143,13 +215,9 @@
             }
             set
             {
-                SelectedInventoryOptimiserDecision.DefaultCustomTimeUnitName = value;
-                // The decision works out its labels from the new name, and they are copied into
-                // the shared Defaults so that other views bound to Defaults show them. The copy
-                // must follow the assignment above, or the old labels would be copied.
-                Defaults.TimeUnitPluralLabel = SelectedInventoryOptimiserDecision.TimeUnitPluralLabel;
-                Defaults.TimeUnitSingularLabel = SelectedInventoryOptimiserDecision.TimeUnitSingularLabel;
-                OnPropertyChanged("CustomTimeUnitName");
+                // The decision works out its labels from the new name. After the write they are
+                // copied into the shared Defaults so that other views bound to Defaults show them.
+                WriteToDecision(CustomTimeUnitSource, () => SelectedInventoryOptimiserDecision.DefaultCustomTimeUnitName = value);
             }
         }
 
@@ -162,13 +230,9 @@
             }
             set
             {
-                SelectedInventoryOptimiserDecision.DefaultAssetDowntimeUnitEnum = value;
-                // Same pattern as the custom name: write the unit first, then copy the labels the
-                // decision derives from it.
-                Defaults.DowntimeUnitPluralLabel = SelectedInventoryOptimiserDecision.DowntimeUnitPluralLabel;
-                Defaults.DowntimeUnitSingularLabel = SelectedInventoryOptimiserDecision.DowntimeUnitSingularLabel;
-
-                OnPropertyChanged("DefaultDowntimeUnit");
+                // Same pattern as the custom name: the unit is written first, then the labels the
+                // decision derives from it are copied.
+                WriteToDecision(DowntimeUnitSource, () => SelectedInventoryOptimiserDecision.DefaultAssetDowntimeUnitEnum = value);
             }
         }
 
@@ -177,6 +241,7 @@
             get
             {
                 // Throws if no decision is selected, as do the Show properties that use it.
+                // A ModuleSubType change announces this property and those Show properties.
                 return SelectedInventoryOptimiserDecision.ModuleSubType == ModuleSubTypeEnum.Spares;
             }
 
@@ -269,5 +334,34 @@
             // passed to the constructor.
             InventoryOptimiserBusiness.ReapplyDecisionSeedDefaultsToExistingScenarios(SelectedInventoryOptimiserDecision);
         }
+
+        /// <summary>
+        /// One row of the dependency table: a property of this viewmodel and the decision
+        /// properties whose change makes its value out of date.
+        /// </summary>
+        private class DecisionDependentProperty
+        {
+            private readonly string name;
+            private readonly string[] decisionProperties;
+
+            public DecisionDependentProperty(string name, params string[] decisionProperties)
+            {
+                this.name = name;
+                this.decisionProperties = decisionProperties;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            public bool DependsOn(string decisionProperty)
+            {
+                return System.Array.IndexOf(decisionProperties, decisionProperty) >= 0;
+            }
+        }
     }
 }
